The possessed soldier's gun is effectively single-use. Pressing E clears `canFire`, and nothing in the soldier's script ever sets it back, so after one shot the soldier cannot fire again.

Firing can also silently produce nothing. Facing is only recognised when the horizontal scale is exactly 1 or -1. A soldier scaled to any other size never gets a direction, so the gun sound and animation play but no bullet appears.

Wanted:
- The gun re-arms a short, designer-adjustable time after each shot finishes.
- Every shot produces a bullet in the direction the soldier faces, whatever its scale magnitude.

Today a shot starts in `Update`. When E is pressed, `canFire` is true and the object is tagged "Possessed", the script plays `gunSound`, sets `canFire` to false and raises the "Shoot" animator bool. The animation then calls `Shoot`, which freezes control and spawns the bullet, and later `BackToIdle`, which clears the bool and hands control back. None of these paths ever writes `canFire = true` again. The field is public, but the other code that works with this component only checks for its presence or calls `Die`. So in practice the first shot is the last one.

The facing logic has a similar hole. `IsFacingLeft` and `IsFacingRight` change only when `transform.localScale.x` compares equal to -1 or 1. Any other value leaves both flags as they were, and at startup that means both are false. `Shoot` then skips both branches and spawns no bullet. The player still hears the gun and sees the animation, and `canFire` is already spent. A prefab scaled up to 1.5, or flipped to -1.5, hits exactly this case.

I treat both as one problem: a possessed soldier should be able to shoot repeatedly, and each shot should actually produce a bullet. For re-arming I count a cooldown from the moment `BackToIdle` runs, not from the key press. The animation already holds the soldier frozen while it plays. Counting from its end means the designer's delay is the gap the player actually feels between regaining control and being able to fire again, independent of the clip's length.

I add a public `FireCooldown` with a default of 0.5 seconds, so it shows in the inspector. Existing prefabs and scene instances have no stored value for a new field, so they pick up that initializer. Two private fields hold the remaining time and whether a reload is in progress. `BackToIdle` sets the timer to `FireCooldown` and marks the reload as running. A small private method, called near the top of `Update`, subtracts `Time.deltaTime` and, once the timer reaches zero or below, clears the reload flag and sets `canFire` back to true.

Because this runs before the E check in the same `Update`, a press on the frame the timer expires already fires. A timer alone, checked against `Time.time` at the E press, would also work. But it would need `canFire` to stay meaningful for anything that reads the public field, so flipping the real flag back is the more honest choice.

For facing, I replace the two equality tests with a sign test in a private helper. A negative scale means left, a positive scale means right, and exactly zero keeps the previous facing, since zero gives no direction at all. `Update` calls the helper every frame as before. `Start` calls it once as well, and if the scale is zero at that point it defaults to facing right. That way `Shoot` can never find both flags false.

With that guarantee, `Shoot` no longer needs two independent `if` blocks. It instantiates the bullet once and then branches with an else. The left branch still sets the bullet's scale to (-1, 1, 1) and pushes it along `Vector2.left * BulletSpeed`, and the right branch still pushes along `Vector2.right * BulletSpeed`. I keep the existing comment about the left flip and the spark in `BulletScript`, because that behaviour does not change. `TempBullet` stays a public field that holds the last bullet, as it does now.

Two comments become false and need mending. The `Update` comment saying facing changes only at exactly ±1 is replaced by a description of the sign rule. The comment in `Shoot` saying that both flags start false and then no bullet spawns is replaced as well. The comment at the E check gains a sentence saying when `canFire` comes back. The summary on `Shoot` stays accurate: it still freezes input and motion before spawning, and `BackToIdle` still restores input.

Here are two examples.

A soldier at localScale x = -1.5 presses E. Today neither equality test matches, both flags stay false, `Shoot` spawns nothing, and every later press is ignored because `canFire` remains false. Under the new lines the sign test marks it as facing left. `Shoot` spawns one bullet at `muzzle.position`, scaled to (-1, 1, 1) and pushed left.

Now take a soldier at x = 1 with the default cooldown, and suppose the animation event reaches `BackToIdle` at some time T. Today a second press at any later time does nothing. Under the new lines the timer starts at 0.5 at T. `canFire` becomes true on the first frame whose accumulated `deltaTime` brings the timer to zero or below, roughly T + 0.5, and the next E press fires normally.

Some edge cases remain:
- A `FireCooldown` of zero or less re-arms on the very next `Update` after `BackToIdle`.
- If the soldier dies mid-reload, `Die` destroys the object and the pending timer simply goes with it.
- If the shoot animation is interrupted before its `BackToIdle` event, the gun stays disarmed, as it is today. I leave that alone because it is a question about the animator setup, not this logic.
- The cooldown belongs to each soldier instance. Possessing a different soldier probably gives that soldier its own fresh gun, which seems right.
- The R key, `Die` and the death prefab handling are untouched.

A play-mode test should pin down the main behaviour. After `Shoot` and `BackToIdle`, `canFire` should stay false until `FireCooldown` seconds have passed and then become true. A soldier scaled to -2 or 2 should produce exactly one bullet whose rigidbody moves left or right respectively. A zero-scale soldier at start should still shoot to the right.

@@ -13,29 +13,34 @@
 
     public AudioSource gunSound;
 
+    // Seconds after the shoot animation returns to idle before the soldier may fire again.
+    public float FireCooldown = 0.5f;
+    float cooldownTimer;
+    bool isReloading;
+
     bool IsFacingLeft;
     bool IsFacingRight;
     // Start is called before the first frame update
     void Start()
     {
         anim = GetComponent<Animator>();
+
+        UpdateFacing();
+
+        // A zero scale gives no direction yet; default to the right so the first shot still spawns.
+        if (!IsFacingLeft && !IsFacingRight)
+        {
+            IsFacingRight = true;
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Facing updates only at scale exactly ±1; any other scale keeps the last facing.
-        if (transform.localScale.x == -1)
-        {
-            IsFacingLeft = true;
-            IsFacingRight = false;
-        }
+        // Facing follows the sign of the horizontal scale; a scale of zero keeps the last facing.
+        UpdateFacing();
 
-        if (transform.localScale.x == 1)
-        {
-            IsFacingLeft = false;
-            IsFacingRight = true;
-        }
+        TickCooldown();
 
         if (Input.GetKeyDown(KeyCode.R))
         {
@@ -44,6 +49,7 @@
 
 
         // canFire is cleared here. The bullet itself spawns later, when Shoot is called.
+        // canFire comes back FireCooldown seconds after BackToIdle.
         if (Input.GetKeyDown(KeyCode.E) && canFire && transform.tag == "Possessed")
         {
             gunSound.Play();
@@ -66,20 +72,18 @@
 
         anim.SetFloat("Speed", 0);
 
-        // Both flags are false until a ±1 scale has been seen, and then no bullet spawns.
+        // Start always settles a facing, so every shot spawns exactly one bullet.
+        TempBullet = Instantiate(bullet, muzzle.position, muzzle.rotation);
+
         if(IsFacingLeft)
         {
-            TempBullet = Instantiate(bullet, muzzle.position, muzzle.rotation);
             // A left shot flips the bullet, which also makes BulletScript leave its spark
             // unmirrored.
             TempBullet.transform.localScale = new Vector3(-1, 1, 1);
             TempBullet.GetComponent<Rigidbody2D>().AddForce(Vector2.left * BulletSpeed);
-           
         }
-
-        if(IsFacingRight)
+        else
         {
-            TempBullet = Instantiate(bullet, muzzle.position, muzzle.rotation);
             TempBullet.GetComponent<Rigidbody2D>().AddForce(Vector2.right * BulletSpeed);
         }
        
@@ -90,6 +94,49 @@
         anim.SetBool("Shoot", false);
         gameObject.GetComponent<Platformer2DUserControl>().enabled = true;
 
+        // The gun re-arms only after the cooldown, counted from the end of the shot.
+        cooldownTimer = FireCooldown;
+        isReloading = true;
+    }
+
+    /// <summary>
+    /// Reads the facing from the sign of the horizontal scale, so flips at any magnitude count.
+    /// A scale of exactly zero keeps the last facing.
+    /// </summary>
+    void UpdateFacing()
+    {
+        float scaleX = transform.localScale.x;
+
+        if (scaleX < 0)
+        {
+            IsFacingLeft = true;
+            IsFacingRight = false;
+        }
+        else if (scaleX > 0)
+        {
+            IsFacingLeft = false;
+            IsFacingRight = true;
+        }
+    }
+
+    /// <summary>
+    /// Counts down the reload after a shot and hands the gun back once it runs out.
+    /// </summary>
+    void TickCooldown()
+    {
+        if (!isReloading)
+        {
+            return;
+        }
+
+        cooldownTimer -= Time.deltaTime;
+
+        if (cooldownTimer <= 0)
+        {
+            cooldownTimer = 0;
+            isReloading = false;
+            canFire = true;
+        }
     }
 
     public void Die()
